A spin button's states are held twice, as a list and as a string-keyed dictionary, and nothing ties the two together. Anyone who wants to give a button another state, or take one away, has to change both by hand. A missed step leaves a state that can be listed but not looked up, or the reverse. We need a supported way to add and remove a single state that keeps both views in agreement, and to ask whether a key is known. Code that watches for a different dictionary must notice the change. A key already in use must be rejected, and the state the button is in must not disappear. Existing assignments keep working.

The strategy exposes its states through two plain auto-properties, SpinButtonStates and SpinButtonStatesDictionary. The comment above them says they hold the same kind of states and that the dictionary allows lookup by a string key. Nothing in either accessor relates one to the other, so their agreement rests entirely on whoever fills them. That works while both are built once and assigned whole, but changing a single state means two separate operations with no safeguard.

Take a button whose list is [a] and whose dictionary is {"Idle": a}. Someone adds b with SpinButtonStatesDictionary.Add("Auto", b) and forgets the list. The lookup for "Auto" now succeeds, while anything that walks the list still sees only a. With the new RegisterSpinButtonState("Auto", b), the dictionary becomes {"Idle": a, "Auto": b} and the list becomes [a, b] in one call. That pairing belongs in this abstract class, because this is where both collections are declared.

There is a second trap, and it decides the shape of the solution. ProgressiveAdapterStrategy remembers a dictionary and compares it by reference with the strategy's current one, and it also walks SpinButtonStates with foreach. Adding to the dictionary in place leaves the reference equal, so that comparison reports no change even though a state has appeared. Changing the list in place while someone enumerates it makes the enumeration throw on its next step. Mutating the existing collections is the obvious approach, but it would be quietly wrong for the first reader and fragile for the second.

So I build fresh copies, change those, and assign them through the existing properties. In the example, a remembered reference to {"Idle": a} still contains only that entry, and it differs from the property's new value, so the comparison notices. A foreach that has already started keeps walking its old list undisturbed. The price is a copy per registration, which is negligible for the handful of states a button is likely to have. The dictionary copy carries over the Comparer, so a strategy that chose a case-insensitive one does not lose it on the first registration.

I consider making the setters synchronise the two collections instead, and decide against it. A list carries no keys, so assigning one could not produce a dictionary without guessing a key for each state, and existing code that assigns both would trigger work halfway through its own setup. Creating empty collections in the constructor is tempting too, but it would turn a null into an empty collection for anyone testing for null. The copy helpers treat null as empty at the moment of registration, and the properties otherwise behave as they do today.

For a key that is already taken I rely on Dictionary.Add, which throws ArgumentException. Silently replacing the old entry would raise questions I do not want to answer implicitly: whether the old state leaves the list, and what happens if it is current. The Add runs on the copy before either property is assigned, so a rejected registration leaves both collections exactly as they were. The same state may be registered under two keys. In that case it appears once in the list, because the list copy only gains a state it does not already contain.

Unregistering mirrors this. An unknown key returns false and changes nothing. Removing one of two keys for a state drops only that key and keeps the state in the list, since it is still reachable. Removing the last key also drops it from the list, unless it is the CurrentSpinButtonState, in which case the method returns false before assigning anything. With {"Idle": a, "Auto": b} and a current, unregistering "Idle" returns false and both collections keep their contents, while unregistering "Auto" leaves {"Idle": a} and [a]. The caller has to move the button to another state first, which is better than having this method choose a replacement on its behalf.

Two neighbouring concerns stay outside this work. Registration does not call a state's Init, because a caller may well have initialised it already and a second call could repeat its setup; the comment on Init says so. A state held by SaveSpinButtonState could also be unregistered before it is restored. Saving is abstract here, so this class has no knowledge of what was saved, and whether a concrete strategy needs to guard against that still has to be checked.

HasSpinButtonState covers the question that comes before a switch, since SetSpinButtonState takes names and a caller may want to know whether a key exists. It answers false when no dictionary has been assigned yet. All the new public members are virtual with a body rather than abstract, so SpinButtonStrategy and any other subclass keep compiling without having to implement them.

A test needs a small concrete strategy and two states. It should pin down registration from null collections, the new dictionary and list references after each successful registration, and the untouched contents of the old ones. It should also cover the rejected duplicate key leaving both properties alone, a shared state surviving the loss of one key, the refusal to drop the current state, and a custom comparer surviving the copy.

@@ -4,6 +4,8 @@
  * enabling and disabling the button, switching, saving and restoring the state, handling a press,
  * and amount and spin calls that match those on ASpinButtonState. The idle-effect properties
  * describe an object that AddIdleEffect can place after a delay.
+ * Single states can be registered and unregistered here, which updates the list and the dictionary
+ * together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	{
 		/// <summary>
 		/// Declared separately from the state's Init, which receives this strategy as its owner.
+		/// RegisterSpinButtonState calls neither of them.
 		/// </summary>
 		public abstract void Init();
 		//-------------------------------------------------------	
@@ -24,6 +27,15 @@
 		//-------------------------------------------------------	
 
 		public abstract void SpinButtonPressed();
+		//-------------------------------------------------------	
+
+		/// <summary>
+		/// Tells whether a state is registered under the given key.
+		/// </summary>
+		public virtual bool HasSpinButtonState(string stateKey)
+		{
+			return SpinButtonStatesDictionary != null && SpinButtonStatesDictionary.ContainsKey(stateKey);
+		}
 		//-------------------------------------------------------	
 
 		public abstract void SetSpinButtonState(string[] stateName);
@@ -48,12 +60,62 @@
 		//-------------------------------------------------------	
 
 		public abstract void Spin();
+		//-------------------------------------------------------	
+
+		/// <summary>
+		/// Adds a state to both the list and the dictionary. A key that is already in use throws an
+		/// ArgumentException and leaves both unchanged.
+		/// </summary>
+		public virtual void RegisterSpinButtonState(string stateKey, ASpinButtonState state)
+		{
+			Dictionary<string, ASpinButtonState> statesByKey = CopySpinButtonStatesDictionary();
+			statesByKey.Add(stateKey, state);
+
+			List<ASpinButtonState> states = CopySpinButtonStates();
+			if (!states.Contains(state))
+			{
+				states.Add(state);
+			}
+
+			SpinButtonStates = states;
+			SpinButtonStatesDictionary = statesByKey;
+		}
+		//-------------------------------------------------------	
+
+		/// <summary>
+		/// Removes a key, and its state from the list once no other key refers to it. Returns false
+		/// and changes nothing if the key is unknown or is the last one of the current state.
+		/// </summary>
+		public virtual bool UnregisterSpinButtonState(string stateKey)
+		{
+			if (!HasSpinButtonState(stateKey))
+			{
+				return false;
+			}
+
+			Dictionary<string, ASpinButtonState> statesByKey = CopySpinButtonStatesDictionary();
+			ASpinButtonState state = statesByKey[stateKey];
+			statesByKey.Remove(stateKey);
+			if (!statesByKey.ContainsValue(state))
+			{
+				if (state == CurrentSpinButtonState)
+				{
+					return false;
+				}
+				List<ASpinButtonState> states = CopySpinButtonStates();
+				states.Remove(state);
+				SpinButtonStates = states;
+			}
+			SpinButtonStatesDictionary = statesByKey;
+			return true;
+		}
 		
 		//-------------------------------------------------------	
 		public virtual GameObject SpinButtonObject {get; set;}
 		/// <summary>
 		/// Holds the same kind of states as SpinButtonStatesDictionary, but the dictionary lets a
-		/// state be looked up by a string key.
+		/// state be looked up by a string key. Registering or unregistering a state assigns new
+		/// instances instead of changing these in place, so a changed reference signals new contents.
 		/// </summary>
 		public virtual List<ASpinButtonState> SpinButtonStates {get; set;}
 		public virtual Dictionary<string, ASpinButtonState> SpinButtonStatesDictionary {get; set;}
@@ -86,6 +148,20 @@
 		
 	
 		//-------------------------------------------------------	
+		private Dictionary<string, ASpinButtonState> CopySpinButtonStatesDictionary()
+		{
+			return SpinButtonStatesDictionary == null
+				? new Dictionary<string, ASpinButtonState>()
+				: new Dictionary<string, ASpinButtonState>(SpinButtonStatesDictionary, SpinButtonStatesDictionary.Comparer);
+		}
+		//-------------------------------------------------------	
+
+		private List<ASpinButtonState> CopySpinButtonStates()
+		{
+			return SpinButtonStates == null ? new List<ASpinButtonState>() : new List<ASpinButtonState>(SpinButtonStates);
+		}
+		//-------------------------------------------------------	
+
 		protected ASpinButtonStrategy ()
 		{
 		}
